After a costume upgrade, the dialog's state no longer matches what Setup showed. Setup locks the upgrade button when the owning character is still locked. The upgrade handler always re-sets the button as unlocked, so a locked character's costume gets an enabled-looking button next to a "character locked" description. The lock state is also read only once, so an unlock that happens while the dialog is open is never reflected. When rows are rebuilt, the old rows stay in the container until the end of the frame. Opening the dialog and upgrading should leave it in the same consistent state.

Setup and onCostumeUpgraded both rebuild the bonus rows and re-set the upgrade button, but they do it differently. Setup reads `_characterData.IsUnlocked()` into `_isCharacterUnlocked` and passes `!_isCharacterUnlocked` to `_upgradeButton.Setup`. Its comment says the second argument is true while the character is still locked. The upgrade handler calls `UpdateBonusDisplays()` and then `_upgradeButton.Setup(_costume, false)`. That hard-coded false ignores the lock state entirely, and the header comment describes exactly that behaviour.

So the button's locked flag depends on which path touched the dialog last. Take a locked character and a costume with one payout bonus. On open, Setup leaves `_isCharacterUnlocked` false, the locked description active, and the button set up with true. If an upgrade event fires while the dialog is open, the rows are rebuilt against the same stale false, so the locked description stays visible. The button, however, is re-set with false. The dialog now says "character locked" and offers an unlocked button in the same frame. That contradiction is visible on screen, so it is the core of the problem.

The second half of the same weakness is that `_isCharacterUnlocked` is read once. Its doc comment says so: "Read once in Setup and reused by every later bonus rebuild." If the character becomes unlocked while this dialog is open, any later rebuild still shows the locked description. A freshly opened dialog would hide it. The value the dialog shows is whatever was true when it opened.

I want a single refresh routine that both Setup and the upgrade handler go through. It re-reads `IsUnlocked()`, rebuilds the bonus rows, and re-sets the button with `!_isCharacterUnlocked`. The locked description and the button's locked flag then always come from one reading taken at the same moment. Routing both paths through one method also means a future change to the refresh cannot drift between them.

One alternative is to fix only the upgrade handler by changing its false to `!_isCharacterUnlocked`. That removes the contradiction against the stale value, but keeps the one-time read. The dialog would then consistently show an outdated lock state rather than a current one. Another option is to subscribe to some character-unlock notification. I do not know such an event exists on `CharacterData`, and adding it is outside this dialog's job. Re-reading on every refresh costs one call and needs nothing new from elsewhere.

The particle burst belongs only to upgrades, not to the initial Setup, so it stays in the upgrade handler after the refresh. I will move its body into its own method. The handler then reads as "refresh, then maybe play the burst", and the oddly indented block goes away. Its behaviour stays as it is: the burst object is created on the first upgrade, reused afterwards, and played with `Play(true)`.

The row clearing has a related flaw. The existing loop calls `Destroy(perk.gameObject)` for each child of `_bonusesContainer`. The comment admits that Destroy is deferred to the end of the frame, so the old children still exist for the rest of the call. Right after that, the new rows are instantiated into the same container. For the remainder of the frame the container holds both sets. With two old rows and two new ones, that is four active children. Any layout pass that runs before end of frame sizes and positions all four, and this happens precisely on the upgrade path. Deactivating each old row before destroying it takes it out of the layout immediately, because layout groups skip inactive children. The destroy still happens at end of frame as before.

Deactivating while iterating the transform directly would be safe, but I prefer a backwards index loop over `childCount` with `GetChild(i)`. It makes no assumption about how the transform enumerator behaves while children change state, and it reads plainly as "tear down every existing row". The effect is the same as today, with every old row destroyed, except that the old rows are inactive from the moment the loop runs.

`UpdateBonusDisplays` now depends on `_isCharacterUnlocked` being fresh. It is only called from the new refresh, so I will give it a short doc comment saying it expects the refresh to have just read the lock state. The field's own doc comment becomes false and has to be rewritten. It now says the value is re-read at the start of every refresh and shared by the description and the button. The header comment's sentence about the button being re-set with its locked flag false also has to go, replaced by a description of the shared refresh.

Several things must stay exactly as they are. The order inside the refresh keeps today's Setup order: rows first, then the button. Subscription to `onUpgraded` still happens in Setup before the refresh, and OnClosed still unsubscribes. `IsUpgradedWhenShowUp` is still cleared only in the bonuses branch, after every row was created with the earlier value. The no-bonus branch still hides the locked description whatever the lock state. The card setup, badge hiding, background and name text in Setup are untouched. The tutorial overlays that dim, highlight or point a finger at `upgradeButton` still get the same component and GameObject. `IsReadyToDuplicate` and `CreateVisualDuplicate` do not change.

The visible behaviour changes in two ways. First, after an upgrade of a locked character's costume, the upgrade button is re-set with true instead of false, so it stays locked and matches the description. Second, if the character was unlocked while the dialog was open, the next upgrade hides the locked description and the button is re-set with false, which is what the old handler always did. For an unlocked character nothing differs: before and after, the handler passes false.

One edge case: upgrades reaching this dialog while the character is locked may be intentional in some flow where costume upgrades are allowed regardless. If so, the lock in Setup would already have been wrong, and the right fix would be there, not in a divergent second path. I keep Setup's meaning as the authority because its comment states the intent explicitly.

A second edge case is a costume with no bonuses. The clearing loop finds nothing, the no-bonus text shows, the locked description is hidden, and the button still follows the fresh lock reading. That is the same as today on open, and now also after an upgrade.

Tests should pin several behaviours. With a locked character, after an upgrade the button is set up with true and the locked description is active. With a character that unlocks between Setup and an upgrade, the description goes inactive and the button gets false. Right after a rebuild, the number of active children in the bonuses container equals the number of rows just built, not old plus new. Finally, the particle burst is still created once and played on each upgrade when enabled.

@@ -2,9 +2,10 @@
  * Dialog for one costume: it shows the costume's card, its name on a rarity-based backing, bonus
  * rows comparing the current and next upgrade level, and an upgrade button. Setup resolves the
  * player's Costume and subscribes to its onUpgraded event, and OnClosed unsubscribes, so each
- * Setup pairs with one OnClosed. Each upgrade rebuilds the bonus rows, re-sets the button with its
- * locked flag false, and can play a particle burst. As a duplicatable, it hands out a copy of the
- * upgrade button's GameObject.
+ * Setup pairs with one OnClosed. Setup and each upgrade share one refresh that re-reads whether the
+ * character is unlocked, rebuilds the bonus rows and re-sets the button with a locked flag taken
+ * from that same reading; an upgrade can also play a particle burst. As a duplicatable, it hands out
+ * a copy of the upgrade button's GameObject.
  */
 using System;
 using SoltaVex;
@@ -44,7 +45,9 @@
     private CharacterData _characterData;
 
     /// <summary>
-    /// Read once in Setup and reused by every later bonus rebuild.
+    /// Re-read at the start of every refresh, so the locked description and the upgrade button's
+    /// locked flag always come from the same reading, even if the character is unlocked while the
+    /// dialog is open.
     /// </summary>
     private bool _isCharacterUnlocked;
 
@@ -53,7 +56,6 @@
     public void Setup(CostumeData costumeData, CharacterData characterData)
     {
         _characterData = characterData;
-        _isCharacterUnlocked = _characterData.IsUnlocked();
         _costumeData = costumeData;
         _costume = UserData.current.GetUpgradeableFromData<Costume>(UpgradeableType.Costume, _costumeData, null);
         _costume.onUpgraded += onCostumeUpgraded;
@@ -75,11 +77,21 @@
 
         _nameText.text = _costumeData.displayName;
 
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Brings the lock state, the bonus rows and the upgrade button up to date. Setup and every
+    /// upgrade go through here, so both leave the dialog in the same state.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        _isCharacterUnlocked = _characterData.IsUnlocked();
+
         UpdateBonusDisplays();
 
         // The second argument is true while the character is still locked.
         _upgradeButton.Setup(_costume, !_isCharacterUnlocked);
-
     }
 
     protected override void OnClosed(DialogBase dialog)
@@ -91,14 +103,20 @@
         base.OnClosed(dialog);
     }
 
+    /// <summary>
+    /// Expects _isCharacterUnlocked to have just been read; call it through RefreshDisplay.
+    /// </summary>
     private void UpdateBonusDisplays()
     {
         // Old rows are removed first so repeated calls, such as one after each upgrade, don't
-        // stack duplicates; Destroy is deferred to the end of the frame, so the old children still
-        // exist for the rest of this call.
-        foreach (Transform perk in _bonusesContainer)
-        {
-            Destroy(perk.gameObject);
+        // stack duplicates. Destroy is deferred to the end of the frame, so each old row is also
+        // deactivated at once: layout skips inactive children, so the rebuilt rows never share the
+        // container with the old ones. Walking backwards keeps the child indices valid.
+        for (int i = _bonusesContainer.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldRow = _bonusesContainer.GetChild(i).gameObject;
+            oldRow.SetActive(false);
+            Destroy(oldRow);
         }
 
         int currentLevel = _costume.GetUpgradeLevel();
@@ -169,23 +187,27 @@
 
     private void onCostumeUpgraded(IUpgradeable costume)
     {
-        UpdateBonusDisplays();
-
-        _upgradeButton.Setup(_costume, false);
-
-          if (_costumeParticlesEnabled)
-          {
-              // The burst object is created on the first upgrade and reused for later ones.
-              if (_particleBurstSystem == null)
-              {
-                  GameObject currentEffect = Instantiate(_particleBurst.asset);
-                  currentEffect.transform.SetParent(_particlesContainer, false);
-                  _particleBurstSystem = currentEffect.GetComponent<ParticleSystem>();
-              }
-
-              // Passing true also plays any child particle systems.
-              _particleBurstSystem.Play(true);
-          }
+        // Same refresh as Setup, so the button keeps its locked flag while the character is locked.
+        RefreshDisplay();
+
+        if (_costumeParticlesEnabled)
+        {
+            PlayUpgradeBurst();
+        }
+    }
+
+    private void PlayUpgradeBurst()
+    {
+        // The burst object is created on the first upgrade and reused for later ones.
+        if (_particleBurstSystem == null)
+        {
+            GameObject currentEffect = Instantiate(_particleBurst.asset);
+            currentEffect.transform.SetParent(_particlesContainer, false);
+            _particleBurstSystem = currentEffect.GetComponent<ParticleSystem>();
+        }
+
+        // Passing true also plays any child particle systems.
+        _particleBurstSystem.Play(true);
     }
 
     public bool IsReadyToDuplicate()
